A helicopter flying to a pad follows that pad's landing path, but the point at which the flight counts as finished is worked out from the pad's take-off path. When the two paths have different numbers of waypoints, the landing is reported too early or never. Each flight should finish at the last waypoint of the path it actually flies, and a landing should not depend on the take-off path at all. Take-offs, and pads whose two paths are equally long, should behave as they do now, including the levelling at the first waypoint, flight speed and existing calls.

AttachPlayerToSplineMoveWithEvent does two jobs that have to agree. It fills move.events with one UnityEvent per waypoint, and it hands the spline mover a path. The path depends on m_FlightPathMode: landing mode takes LandingFlightPath, anything else takes TakeOffFlightPath. The event list ignores the mode, because waypointCount always comes from TakeOffFlightPath.GetWaypointCount(). So a landing flight runs along one path with events sized for another.

That matters because of where the end action sits. It goes on the event at index waypointCount - 1, which is the last waypoint only if the count belongs to the path in use. For a landing, the action that SetAsDestinationHelipad passes in calls HelicopterLanded, so a misplaced event means the pad hears about the landing at the wrong moment or not at all. The player's boarding check relies on HasHelicopterOnHelipad, so a missed landing probably leaves a helicopter that cannot be boarded.

Take a pad whose take-off path has 4 waypoints and whose landing path has 6. Under the present lines the list holds 4 events, RotateTo0 is on index 0 and the end action is on index 3. The landing path's last waypoint is index 5, so HelicopterLanded is due two waypoints before the helicopter arrives. With the count taken from the landing path there are 6 events and the action sits on index 5.

The opposite case is worse. With 4 take-off waypoints and 3 landing waypoints, the end action is again on index 3, while the landing path only goes up to index 2. Assuming the mover raises events by waypoint index, which is how this list is laid out, nothing ever reaches that event and the landing is never reported. Counting the landing path gives 3 events with the action on index 2, which is the real end.

The cause is that the choice of path is made at the very end of the method, after the events have been built. I want that choice made once, at the start, with everything else following from it. A small private property, SelectedFlightPath, turns the mode into a path, and the method reads it into a local. The waypoint count and the name used for the WaypointManager.Paths lookup then both come from that local, so they cannot drift apart again.

The narrowest fix would be a second mode test just for the count. It would work, but it leaves two separate branches that have to match, and that is the same kind of arrangement that allowed the mismatch. Another option is to require designers to give both paths the same number of waypoints, but nothing here enforces that, and there is no good reason for a descent to have as many points as a climb.

I also consider passing the path as an argument and dropping the mode. That would be a cleaner interface, but Helicopter calls SetFlightPathToTakeOff and then AttachHelicopterToFlightPath with only itself and an action. Those calls have to keep working, so the mode stays as the selector and the public signatures are untouched. The comments on the mode should say that it now governs the events as well as the path.

With the path settled first, building the events deserves its own method, because the present construction is roundabout. It puts RotateTo0 on the first event, gives each following event a listener that does nothing, then strips the last event and puts the end action on it. CreateFlightEvents can make a plain event for each waypoint and add listeners only where something should happen. A UnityEvent without listeners can be invoked safely, so the empty lambdas serve no purpose.

The single-waypoint path needs care. At present, with a count of 1, the last event is also the first, and RemoveAllListeners takes RotateTo0 off it, leaving only the end action. I keep that result by adding RotateTo0 only when the last index is greater than 0. With two waypoints, index 0 levels the helicopter and index 1 ends the flight, which is what the present code gives for that count too.

A path reporting no waypoints is not a usable flight, and I do not want to hide it. Today the list is created with a capacity of waypointCount - 1, so a count of 0 asks for capacity -1 and throws ArgumentOutOfRangeException. In the new method an empty list can be created, but indexing it at -1 to attach the end action throws the same exception type. The fault still surfaces at once instead of producing a flight that can never finish.

Clearing the previous flight's listeners has to survive unchanged in effect, since the mover is reused and an old end action must not fire again. I move it into ClearFlightEvents, keeping the null check on each entry. The Any() test in front is unnecessary, because looping over an empty list does nothing and Clear on it is harmless. Once that call and ElementAt are gone, System.Linq has no remaining purpose here and the import can go too.

The order of work stays sensible: the count is read before the old events are touched, then the old listeners are cleared, the new list assigned, and the movement settings applied before SetPath. Speed, moveToPath, the rotation lock and the loop type are unchanged. One further consequence is welcome: a landing no longer dereferences TakeOffFlightPath, so a pad used only for arrivals does not fail for lack of a take-off path. A take-off still needs its own path, as it does now.

For take-offs the count already comes from the right path, so the end action stays on the same index. With equal counts, say 4 and 4, a landing also keeps RotateTo0 on index 0 and the end action on index 3. The only difference in those cases is that the middle events carry no empty listener. So the visible change is confined to landings on pads whose paths differ in length.

A test should give one pad paths of 4 and 6 waypoints, attach a landing, and check that there are 6 events, that invoking index 3 does not run the end action, and that invoking index 5 runs it once. A second case with 4 and 3 should find the action on index 2. It is also worth attaching a take-off and then a landing to the same mover, to confirm that the first flight's action is gone, and checking that a one-waypoint path runs only its end action.

@@ -4,12 +4,11 @@
  * units above the pad. Subclasses supply the pad number, its bounds and its road data. Reaching
  * the pad spawns a pooled helicopter if none is tied to it; that helicopter flies the landing
  * path, and HelicopterLanded records it. The flight-mode field decides which path
- * AttachPlayerToSplineMoveWithEvent assigns, so callers set the mode right before attaching, as
- * TakeOff and SetAsDestinationHelipad do. Initialize registers the pad, and any starting
- * helicopter, with HelipadManager.
+ * AttachPlayerToSplineMoveWithEvent assigns, and the waypoint events are built for that same path.
+ * Callers therefore set the mode right before attaching, as TakeOff and SetAsDestinationHelipad
+ * do. Initialize registers the pad, and any starting helicopter, with HelipadManager.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Assets.RoadSegments;
 using Assets.Trains;
 using UnityEngine;
@@ -67,7 +66,8 @@
         {
             SetFlightPathToLanding();
             // The lambda captures the helicopter, so the end-of-path call lands that same
-            // helicopter here.
+            // helicopter here. The call is due at the last waypoint of the landing path, however
+            // many waypoints the take-off path has.
             AttachHelicopterToFlightPath(helicopter, () => HelicopterLanded(helicopter));
         }
 
@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Each setter changes only the other mode, so calling it twice in a row leaves the mode
-        /// unchanged.
+        /// unchanged. The mode selects the path of the next attached flight, and with it the
+        /// waypoints that the flight's events belong to.
         /// </summary>
         public void SetFlightPathToTakeOff()
         {
@@ -125,6 +126,18 @@
             if (m_FlightPathMode == FlightPathMode.TakeOff)
             {
                 m_FlightPathMode = FlightPathMode.Landing;
+            }
+        }
+
+        /// <summary>
+        /// The path that the current mode stands for. Everything that depends on the path of a
+        /// flight reads it from here, so the events and the movement always match.
+        /// </summary>
+        private SWS.PathManager SelectedFlightPath
+        {
+            get
+            {
+                return m_FlightPathMode == FlightPathMode.Landing ? LandingFlightPath : TakeOffFlightPath;
             }
         }
 
@@ -144,50 +157,19 @@
             AttachPlayerToSplineMoveWithEvent(helicopter, actionAtEnd);
         }
 
+        /// <summary>
+        /// Sends the helicopter along the path selected by the flight mode and runs the action at
+        /// that path's last waypoint.
+        /// </summary>
         public void AttachPlayerToSplineMoveWithEvent(Helicopter helicopter, System.Action actionAtEndOfPath)
         {
-            var waypointCount = TakeOffFlightPath.GetWaypointCount();
+            // Chosen once, so the waypoint events and the movement use the same path.
+            var flightPath = SelectedFlightPath;
+            var waypointCount = flightPath.GetWaypointCount();
             var move = helicopter.SplineMove;
 
-            // Each pooled helicopter reuses its spline mover, so old listeners are removed so that
-            // a previous flight's end action cannot fire again.
-            if (move.events.Any())
-            {
-                foreach (UnityEvent e in move.events)
-                {
-                    if (e != null)
-                    {
-                        e.RemoveAllListeners();
-                    }
-                }
-                move.events.Clear();
-            }
-
-            // setup and unity event for each waypoint
-            move.events = new List<UnityEvent>(waypointCount - 1);
-            // add event to first waypoint
-            var firstEvent = new UnityEvent();
-            // Event 0 turns the helicopter upright. With 4 waypoints, for example, event 0 is
-            // RotateTo0, events 1 and 2 do nothing, and event 3 runs the end action.
-            firstEvent.AddListener(helicopter.RotateTo0);
-            move.events.Add(firstEvent);
-
-            // add empty eventlistener to other waypoints
-            for (int i = 1; i < waypointCount; i++)
-            {
-                var otherEvent = new UnityEvent();
-                // Each middle waypoint gets an event that does nothing.
-                otherEvent.AddListener(() => { });
-                move.events.Add(otherEvent);
-            }
-
-            // action to run when path ends
-            UnityEvent lastEvent = move.events.ElementAt(waypointCount - 1);
-            // With a single waypoint this removes RotateTo0 as well, and only the end action
-            // remains.
-            lastEvent.RemoveAllListeners();
-            // Wrapped in a lambda because AddListener takes a UnityAction, not a System.Action.
-            lastEvent.AddListener(() => actionAtEndOfPath());
+            ClearFlightEvents(move.events);
+            move.events = CreateFlightEvents(helicopter, waypointCount, actionAtEndOfPath);
 
             //set speed
             move.speed = 1.5f;
@@ -195,16 +177,49 @@
             move.lockRotation = DG.Tweening.AxisConstraint.X;
             move.loopType = SWS.splineMove.LoopType.none;
 
-            // The mode set just before this call picks the path, which is looked up by its
-            // PathManager name.
-            if (m_FlightPathMode == FlightPathMode.Landing)
-            {
-                move.SetPath(SWS.WaypointManager.Paths[LandingFlightPath.name]);
-            }
-            else
-            {
-                move.SetPath(SWS.WaypointManager.Paths[TakeOffFlightPath.name]);
-            }
+            // The path is looked up by its PathManager name.
+            move.SetPath(SWS.WaypointManager.Paths[flightPath.name]);
+        }
+
+        /// <summary>
+        /// Each pooled helicopter reuses its spline mover, so old listeners are removed so that a
+        /// previous flight's end action cannot fire again.
+        /// </summary>
+        private static void ClearFlightEvents(List<UnityEvent> events)
+        {
+            foreach (UnityEvent e in events)
+            {
+                if (e != null)
+                {
+                    e.RemoveAllListeners();
+                }
+            }
+            events.Clear();
+        }
+
+        /// <summary>
+        /// Builds one event per waypoint. With 4 waypoints, for example, event 0 is RotateTo0,
+        /// events 1 and 2 do nothing, and event 3 runs the end action.
+        /// </summary>
+        private static List<UnityEvent> CreateFlightEvents(Helicopter helicopter, int waypointCount, System.Action actionAtEndOfPath)
+        {
+            var lastWaypoint = waypointCount - 1;
+            var events = new List<UnityEvent>(waypointCount);
+            for (int i = 0; i < waypointCount; i++)
+            {
+                events.Add(new UnityEvent());
+            }
+
+            // With a single waypoint the first event is also the last, and it only runs the end
+            // action.
+            if (lastWaypoint > 0)
+            {
+                events[0].AddListener(helicopter.RotateTo0);
+            }
+
+            // Wrapped in a lambda because AddListener takes a UnityAction, not a System.Action.
+            events[lastWaypoint].AddListener(() => actionAtEndOfPath());
+            return events;
         }
     }
 }
